A single failed probe is enough to report a communication server as unreachable: its stored state flips and observers are notified, then flips back with the next good probe. On an unsteady network this makes the main view flicker and announces outages that are already over. The application should be able to choose how many probes in a row must fail before a reachable server is reported as unreachable, with values below one rejected. Until then the last known state stays in place. Without that choice everything behaves as today. First sightings, recoveries and removals are still reported at once.

The notifier promises to speak up only when a server's state is new since the start, has changed, or the server has been removed. The weak point is what counts as changed. In the probe, the fresh CommunicationServerStatus is compared with the stored one through VisoServerStatusHasChanged, which returns true as soon as IsAvailable differs or the working code differs. One probe that finds the server unreachable therefore replaces the entry in _lastKnownStates and calls Notify straight away.

With a pass every 5 seconds, that rule treats a dropped packet and a dead server alike. Take a server stored as available with code 1. A probe comes back unavailable with code 1: the comparison gives true, the entry is overwritten and observers hear of an outage. The next probe is available with code 1 again, so the comparison gives true once more and they hear of a recovery. That is two notifications for something that has already passed.

It matters because of who listens. MainViewPresenter registers itself as an observer and shows the result of GetLastKnownGlobalCommunicationServersStatus with its message in the view. That global status is probably summed from the same stored states, so a blip on one server likely shows up as a problem for the whole installation. The damping therefore has to protect the stored state as well as the notification, or the two disagree.

I want a count of consecutive failed probes rather than a timer. The class already works in probes, each of which arrives with a definite result unless it throws, and a count follows directly from them. A time limit would need a timestamp per server and would behave oddly when a probe takes long or a pass is skipped. Stretching the polling interval is no answer either: it slows every report, including recoveries, and a single bad probe still flips the state.

The choice becomes a public property on the singleton, UnreachableProbesBeforeReport, with a default of 1. I leave the three-argument Init alone because the tests call it with exactly those arguments, and a policy value does not belong among the services anyway. The default matters more than the shape: with 1, the first failed probe makes the count 1, which is not less than 1, so nothing is held back and the report goes out as it does now.

Zero or a negative number has no sensible meaning, since at least one probe has to fail before anyone can say a server is unreachable. The setter throws ArgumentOutOfRangeException for anything below 1 instead of quietly turning it into 1, so a wrong configuration shows itself where it is made. The backing field is volatile because probe tasks read it while another thread may set it, and a changed value applies from the next probe result.

The counting itself lives in a ConcurrentDictionary keyed by server ID, like the stored states, because probes of different servers finish in parallel. Only one transition is damped: the stored state is reachable and the new result is not. AddOrUpdate raises the count, and as long as it is below the threshold the result is dropped without being stored. In every other case the count is removed, so one successful probe starts the row again from nothing.

With the property at 3 and a stored state of available with code 1, the single blip plays out differently. The unavailable result makes the count 1, 1 is less than 3, and neither the dictionary nor the observers see it. The next available result clears the count, compares equal and reports nothing, so there are no notifications instead of two. A real outage gives counts 1, 2 and 3; the third is no longer below the threshold, and the unreachable state is stored and announced once.

There is a question about the working code while a failure is held back. An unreachable server can also come with a different code, for example 1 where the stored state has 2, because the data source and version checks cannot be made without a connection. Letting such code changes through would bring the flicker back by another door. I hold the whole result back, and accept that a server deactivated while its probes are failing shows its new code only when the count is full or it answers again.

First sightings stay immediate. When nothing is stored for an ID there is no earlier state to go on showing, and withholding the result would leave the server missing from GetLastKnownStates for several passes. So a server that is down at start is reported on its first completed probe, whatever the threshold. Recovery is immediate too: an available result is never held back, and if the stored state is unreachable the ordinary comparison sees the difference.

The counts must not outlive the states they refer to. StartAsync clears _lastKnownStates so that every server is reported afresh, and a leftover count of 2 would let the first failure after a new start reach a threshold of 3 too early, so it is cleared there too. When a server disappears from the list, its count goes along with its stored state, while the removal itself is still announced once as before.

The decision now has three outcomes, and nesting another branch inside the probe lambda would make it hard to follow. I move it into ApplyProbeResult, which takes the ID and the finished status. It looks the previous state up with TryGetValue instead of ContainsKey followed by the indexer, so an entry removed between the two steps is handled as a first sighting rather than raising an exception. Notify is still called within the probe task, after the state is stored.

Some comments stop being true once results can be held back. The overview at the top says a probe notifies whenever availability or the code differs, the remark on _lastKnownStates calls each entry the latest status, and GetLastKnownStates promises probe results as they arrive. Each needs to say that an unreachable result may be waiting for confirmation; otherwise someone reading the dictionary trusts a reachable entry more than it deserves.

ApplyProbeResult is internal, as VisoServerStatusHasChanged already is, so tests can probably feed it results directly without waiting for the loop. They should pin down that 1 reports the first failure, that 3 stays silent twice and reports on the third, that a success in between restarts the count, and that an unreachable first status is reported at once. A check that 0 is rejected and that a new start forgets earlier failures rounds it off. Since the notifier is a singleton, each test has to set the property back to 1.

@@ -6,7 +6,8 @@
  * is registered: it refetches the list, re-announces servers that disappeared, and starts one
  * probe task per server that has none running. A probe gets the connection status, builds a
  * CommunicationServerStatus through ObliczStatus, and notifies when availability or the code
- * differs from the stored entry.
+ * differs from the stored entry. A reachable server that stops answering is reported only after
+ * UnreachableProbesBeforeReport failed probes in a row; until then its stored entry is kept.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,15 +32,26 @@
     /// <summary>
     /// Singleton that polls every 5 seconds for each server's connection and working state. It
     /// notifies only when the state is new since the start, has changed, or the server has been removed.
+    /// The loss of a connection can be confirmed by several probes before it counts as a change.
     /// </summary>
     public class DaldefenCommunicationServerStatusNotifier : CommunicationServerStatusSubject
     {
         /// <summary>
-        /// Holds the latest status per server ID. Probe tasks write it concurrently, and an entry
-        /// is replaced only by a new or changed state.
+        /// Holds the last reported status per server ID. Probe tasks write it concurrently, and an
+        /// entry is replaced only by a new or changed state that is not held back.
         /// </summary>
         private readonly ConcurrentDictionary<int, CommunicationServerStatus>
             _lastKnownStates = new ConcurrentDictionary<int, CommunicationServerStatus>();
+        /// <summary>
+        /// Counts the failed probes in a row per server ID while the stored state still says that
+        /// the server is reachable. A server without such failures has no entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, int>
+            _unreachableProbesInRow = new ConcurrentDictionary<int, int>();
+        /// <summary>
+        /// Volatile, because probe tasks read it while another thread may set it.
+        /// </summary>
+        private volatile int _unreachableProbesBeforeReport = 1;
         /// <summary>
         /// The flag is true while a probe for that server is still running, so a server whose probe
         /// outlasts the 5-second pass is skipped rather than probed twice. Only the loop sets it to
@@ -95,10 +107,31 @@
             _systemParametersService = systemParametersService;
         }
 
+        /// <summary>
+        /// How many probes in a row must fail before a reachable server is stored and reported as
+        /// unreachable. The default 1 reports the first failed probe. A new value applies from the
+        /// next probe result and is kept across starts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int UnreachableProbesBeforeReport
+        {
+            get { return _unreachableProbesBeforeReport; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "At least one failed probe is needed to report a server as unreachable.");
+
+                _unreachableProbesBeforeReport = value;
+            }
+        }
+
         public async Task StartAsync()
         {
-            // A new start (a new login or data source) reports every server's state afresh.
+            // A new start (a new login or data source) reports every server's state afresh, so
+            // failures counted against the old states are forgotten too.
             _lastKnownStates.Clear();
+            _unreachableProbesInRow.Clear();
             try
             {
                 // If the list cannot be loaded, the error is logged and the previous list is kept
@@ -221,24 +254,7 @@
                                     ),
                                 connectionStatus);
 
-                            // Only availability and the working code are compared, so a changed
-                            // name alone is neither stored nor reported. A server's first status
-                            // is always stored and reported.
-                            if (_lastKnownStates.ContainsKey(communicationServer.ID))
-                            {
-                                var previousStatus = _lastKnownStates[communicationServer.ID];
-
-                                if (VisoServerStatusHasChanged(currentServerStatus, previousStatus))
-                                {
-                                    _lastKnownStates[communicationServer.ID] = currentServerStatus;
-                                    Notify(currentServerStatus);
-                                }
-                            }
-                            else
-                            {
-                                _lastKnownStates.TryAdd(communicationServer.ID, currentServerStatus);
-                                Notify(currentServerStatus);
-                            }
+                            ApplyProbeResult(communicationServer.ID, currentServerStatus);
                         }
                         catch (OperationCanceledException)
                         {
@@ -283,6 +299,57 @@
         }
 
         /// <summary>
+        /// Stores and reports a probe result when it is the server's first one or differs from the
+        /// stored state. Only availability and the working code are compared, so a changed name
+        /// alone is neither stored nor reported.
+        /// </summary>
+        internal void ApplyProbeResult(int serverId, CommunicationServerStatus currentStatus)
+        {
+            if (!_lastKnownStates.TryGetValue(serverId, out var previousStatus))
+            {
+                // A server's first status is always stored and reported, even an unreachable one,
+                // because there is no earlier state to keep.
+                _unreachableProbesInRow.TryRemove(serverId, out _);
+                _lastKnownStates.TryAdd(serverId, currentStatus);
+                Notify(currentStatus);
+                return;
+            }
+
+            if (UnreachableResultIsHeldBack(serverId, currentStatus, previousStatus))
+                return;
+
+            if (VisoServerStatusHasChanged(currentStatus, previousStatus))
+            {
+                _lastKnownStates[serverId] = currentStatus;
+                Notify(currentStatus);
+            }
+        }
+
+        /// <summary>
+        /// Only the step from reachable to unreachable is held back. The whole result waits,
+        /// including its working code, because that code is derived without the data source and
+        /// version checks. Example: with UnreachableProbesBeforeReport 3, the first and second
+        /// failed probes in a row give true and the third gives false.
+        /// </summary>
+        private bool UnreachableResultIsHeldBack(int serverId, CommunicationServerStatus currentStatus,
+            CommunicationServerStatus previousStatus)
+        {
+            bool connectionWasLost = previousStatus.ConnectionStatus.IsAvailable && !currentStatus.ConnectionStatus.IsAvailable;
+
+            if (connectionWasLost)
+            {
+                var failedProbes = _unreachableProbesInRow.AddOrUpdate(serverId, 1, (id, count) => count + 1);
+
+                if (failedProbes < UnreachableProbesBeforeReport)
+                    return true;
+            }
+
+            // The server answered, or its loss is about to be reported: the next row starts anew.
+            _unreachableProbesInRow.TryRemove(serverId, out _);
+            return false;
+        }
+
+        /// <summary>
         /// Codes are chosen in order of precedence. A reachable server gets 2 without a main data
         /// source connection, else 3 when its data source UID differs, else 4 when the major or
         /// minor version differs, else 6 when a restart is required, else 1 if active or 0 if not.
@@ -349,6 +416,9 @@
 
             foreach (var deletedServer in deletedServers)
             {
+                // The failure count belongs to the stored state and goes with it.
+                _unreachableProbesInRow.TryRemove(deletedServer.ID, out _);
+
                 if (_lastKnownStates.TryRemove(deletedServer.ID, out var state))
                 {
                     Notify(state);
@@ -420,8 +490,9 @@
         public static DaldefenCommunicationServerStatusNotifier Instance { get { return _instance; } }
 
         /// <summary>
-        /// This returns the live dictionary, not a copy, so callers see later probe results as they
-        /// arrive.
+        /// This returns the live dictionary, not a copy, so callers see later changes as they are
+        /// stored. A server whose failed probes have not yet reached UnreachableProbesBeforeReport
+        /// still appears with its last reachable state.
         /// </summary>
         public IDictionary<int, CommunicationServerStatus> GetLastKnownStates()
         {
